After an application file is copied to its destination, the cleanup can delete the wrong folder when the file's name also occurs earlier in its path, possibly a parent folder with unrelated content. Cleanup must always remove exactly the folder the source file sits in.

The cleanup after the copy works out the source folder with sourceFilePath.Replace(appName, string.Empty). String.Replace removes every occurrence of the text, not just the one at the end, so the result is right only while the file name appears once in the path. With C:\Temp\abc\app.msi it gives C:\Temp\abc\, as intended. With C:\Temp\setup\setup it gives C:\Temp\\, which Windows treats as C:\Temp\, and that parent is what goes to RecursiveDeleteDirectory. A short name without an extension makes such a match easy, because it can also match part of a longer folder name. The result is then a path that probably does not exist, and the real source folder is left behind.

The file name is always the tail of the path, so I cut off that many characters from the end and leave everything before it alone. C:\Temp\setup\setup then gives C:\Temp\setup\, and C:\Temp\abc\app.msi still gives C:\Temp\abc\. Path.GetDirectoryName would also find the folder, but it drops the trailing separator. I would then have to check how RecursiveDeleteDirectory treats that form, whereas cutting the tail hands it the same text as today for ordinary paths.

One edge needs care. If the path ends in a separator, the name is empty. Replace throws ArgumentException for an empty search text, so nothing is deleted at that point today. Cutting zero characters would instead return the whole path and delete that folder. I therefore keep an ArgumentException for this case; only its message and parameter name differ, and they now describe the path. The copy probably fails earlier for such a path anyway.

The application manager returns this method's result directly, and that value is still the destination directory combined with the file name. A test should place a file named setup in a folder named setup, put a sibling file in the parent, and check that the inner folder is gone while the sibling survives. A second case with an ordinary name should pin down the usual cleanup.

@@ -196,10 +196,9 @@
             }
 
             Log.Write(LogLevelEnum.Debug, "RFM-CPADO02", "Copied File " + appName + " to destination directory: " + destinationDirectory);
-            // The source folder is found by removing the file name text from the path; for
-            // example, C:\Temp\abc\app.msi gives C:\Temp\abc\, which is deleted recursively along
-            // with anything else in it.
-            DirectoryUtilities.RecursiveDeleteDirectory(sourceFilePath.Replace(appName, string.Empty));
+            // The folder the source file sits in is deleted recursively along with anything else
+            // in it.
+            DirectoryUtilities.RecursiveDeleteDirectory(GetFolderOfFile(sourceFilePath, appName));
 
             // This path is built from the inputs and is not checked on disk.
             return Path.Combine(destinationDirectory, appName);
@@ -208,6 +207,20 @@
         internal bool CreateDirectoryIfDoesNotExist(string pathDirectory)
         {
             return DirectoryExistIfNotCreateDirectory(pathDirectory);
+        }
+
+        /// <summary>
+        /// Only the file name at the end is cut off, so C:\Temp\setup\setup gives C:\Temp\setup\.
+        /// </summary>
+        private static string GetFolderOfFile(string filePath, string fileName)
+        {
+            // Without a file name the whole path would be taken for the folder.
+            if (fileName.Length == 0)
+            {
+                throw new ArgumentException("Path does not end in a file name: " + filePath, nameof(filePath));
+            }
+
+            return filePath.Substring(0, filePath.Length - fileName.Length);
         }
 
         private static bool DirectoryExistIfNotCreateDirectory(string pathDirectory)
